Row actions in the workshop list that wait on Steam are unreliable. Voting applies its result to whichever row is selected when the answer arrives, not to the item that was voted on. A double click can send the same vote twice. An exception from the vote request is not handled at all.

Subscribing creates a five-second deadline but never checks it, so a request Steam never answers waits forever. The avatar and vote display can also show data for a row that is no longer selected.

Each of these actions should affect only the item it started on, and should give up after a bounded wait.

SyncVoteStatus reads CurrentRow five times. It checks that a row exists, compares the row's ItemVoteStatus with the requested direction, awaits CurrentRow.Vote(isUp), and then writes ItemVoteStatus on CurrentRow again before calling SyncUIByVoteStatus. The write happens after the await. If the user selects another row while Steam is answering, the vote goes to the first item but the stored status and the refreshed buttons belong to the second. The method is also async void and has no try. A fault from Vote therefore escapes to the UI thread's synchronization context rather than reaching MsgService like the delete path does.

Nothing stops a second click either. ItemVoteStatus changes only after the first request returns true, so two quick clicks on the up button both pass the early-return checks and send two requests.

Here is a concrete case. Item A has a status that is neither VotedUp nor VotedDown. The user clicks up on A, then selects item B before Steam answers, and the answer is true. Today B.ItemVoteStatus becomes VotedUp, SyncUIByVoteStatus draws B as voted up, and A keeps its old status. With the new lines the row is captured once, before the checks. A gets VotedUp, B is not touched, and SyncUIByVoteStatus does not run, because A is no longer the current row.

The fix for voting follows the pattern this class already uses in TrySelectAvatar and RefreshDetailButton. Those methods hold a CancellationTokenSource and poll the task with ThrowIfCancellationRequested and Task.Delay(100). I could instead have awaited Vote directly inside a try. That would leave the request unbounded, and it would not give me a marker for a pending vote.

So I add a field, ctsVote, that is set while a vote is in flight. A click that finds it set returns at once. That check joins the existing early returns, and the comment above them is mended to say so. The field is cleared and the source disposed in a finally block, so every exit frees the buttons again: a false answer, a timeout or a fault. Once the poll loop has seen the task complete, I await the task rather than reading Result. This means a fault arrives as its own exception, not wrapped in an AggregateException, which keeps the text MsgService.ShowError shows the same as before.

For the deadline I add one constant, RowActionTimeout, of 5000 milliseconds. That is the value SubscribeItem already passes to its source, and SubscribeItem now uses the constant too, so the two actions cannot drift apart.

When the deadline expires, the OperationCanceledException is only logged, as TrySelectAvatar does with its own timeouts. Stored status stays as it was, and the user can click again. Steam may still record the late vote. A second click in the same direction then asks for a vote that already exists, which is harmless. Any other exception goes to MsgService.ShowError, like the catch in DeleteMod. That is the one difference a user will notice: a failing vote now shows an error message where it previously went unhandled.

There is a second subtlety after a successful vote. A lookup started earlier by RefreshDetailButton may still be running for the same row, and it could report the status from before the vote and overwrite the fresh one. When the voted row is still current, I cancel ctsDetail before calling SyncUIByVoteStatus. I do not cancel it when the selection has moved, because then the running lookup belongs to the newly selected row and should be allowed to finish.

Comparing "still the current row" happens in three places, so I add a small helper, IsCurrentRow. It compares CurrentRow.Id with the item's Id, the same comparison SelectFollow and SelectAuthor already use. It returns false when no row is selected.

RefreshDetailButton has the same stale-row issue in a milder form. It calls CurrentRow.GetUserVote() and later hands the result to EndGetUserVote through Invoke. It cancels the previous lookup whenever it starts again, and probably it is started again on every selection change. I would rather not depend on that. The method now captures the row before the try and asks that row for its vote. It drops the answer if IsCurrentRow(row) is false when the answer arrives. The only callers are control event handlers and SubscribeItem, so the continuation after the await is probably on the UI thread, and reading CurrentRow there is safe. The Invoke call stays unchanged for the case where it is not.

If no row is selected, row.GetUserVote() throws a NullReferenceException inside the try, and it is logged exactly as CurrentRow.GetUserVote() is logged today.

TrySelectAvatar gets the same treatment. The row is captured, its owner's avatar is requested, and the assignment to imgSmallAvatar happens inside the existing invoked lambda only if that row is still selected. The summary said the method "then sets imgSmallAvatar on the UI thread", which is no longer unconditionally true, so I reword it.

SubscribeItem has a real gap as well. It builds a CancellationTokenSource with a five-second deadline and never reads its token. The loop only waits for task.IsCompleted or task.IsCanceled, checking every 10 ms. Suppose Subscribe() returns a task Steam never completes. Today the loop runs forever and the method never reaches the download or the vote refresh. With the token checked on each iteration, the loop throws OperationCanceledException after 5000 ms. The existing catch logs it, data.Download is not called, and RefreshDetailButton does not run. The comment above the loop is extended to say this.

The bulk path calls SubscribeItem for every selected row. It is unaffected apart from gaining the same bound per item, and it raises no message boxes, since the subscribe catch only logs.

I deliberately leave DeleteMod alone. It already captures its row. A deadline there would risk reporting failure for a delete that Steam completes a moment later, which would leave a deleted item in the grid.

A test should pin down several things. A second vote click while the first is pending sends no second request. A vote answered after the selection changed updates the original item's ItemVoteStatus and leaves the newly selected item untouched. A vote or subscribe task that never completes ends within the deadline without changing stored state. A faulting vote reaches the error message instead of escaping the handler. The avatar and vote display should ignore answers for a row that is no longer selected.

@@ -31,6 +31,14 @@
     public partial class WSPart : DevExpress.XtraEditors.XtraUserControl, IResetRes
     {
         /// <summary>
+        /// Deadline in milliseconds for a subscribe, unsubscribe or vote request to Steam.
+        /// </summary>
+        private const int RowActionTimeout = 5000;
+        /// <summary>
+        /// Set while a vote request is pending; further vote clicks are ignored until it ends.
+        /// </summary>
+        private CancellationTokenSource? ctsVote;
+        /// <summary>
         /// Calls Sim100 once per second until isDisposed is set, which is the loop's only exit;
         /// exceptions from Sim100 are discarded so one failure does not end the polling.
         /// </summary>
@@ -190,7 +198,7 @@
                 {
                     return;
                 }
-                CancellationTokenSource cts = new CancellationTokenSource(5000);
+                CancellationTokenSource cts = new CancellationTokenSource(RowActionTimeout);
                 try
                 {
                     var isSubscribed = data.IsSubscribed;
@@ -209,9 +217,11 @@
                     }
 
                     // Polls every 10 ms instead of awaiting; the loop ends once the task has
-                    // finished in any state.
+                    // finished in any state, or throws once cts expires, so a request Steam never
+                    // answers ends in the catch below without a download or a vote refresh.
                     while (!task.IsCompleted && !task.IsCanceled)
                     {
+                        cts.Token.ThrowIfCancellationRequested();
                         await Task.Delay(10);
                     }
                     // A call that faults throws here, and one that returns false changes nothing.
@@ -426,7 +436,8 @@
 
         /// <summary>
         /// Loads the medium avatar of CurrentRow's owner under a 3-second deadline, then sets
-        /// imgSmallAvatar on the UI thread; timeouts and errors are only logged.
+        /// imgSmallAvatar on the UI thread if that row is still selected; timeouts and errors are
+        /// only logged.
         /// </summary>
         private async void TrySelectAvatar()
         {
@@ -434,9 +445,11 @@
             // Each call checks its own source; when it resumes the field may hold a newer call's.
             var cts = ctsUserImage = new CancellationTokenSource();
             cts.CancelAfter(3000);
+            // The row is kept so an avatar that arrives after another row was selected is dropped.
+            var row = this.CurrentRow;
             try
             {
-                var task = this.CurrentRow.Owner.GetMediumAvatarAsync();
+                var task = row.Owner.GetMediumAvatarAsync();
                 while (!task.IsCompleted)
                 {
                     cts.Token.ThrowIfCancellationRequested();
@@ -446,6 +459,7 @@
                 var bmp = SteamImageHelper.ConvertSteamImg(task.Result.Value);
                 this.Invoke(new Action(() =>
                 {
+                    if (!IsCurrentRow(row)) return;
                     imgSmallAvatar.Image = bmp;
                     bsData.ResetBindings(false);
                 }));
@@ -465,10 +479,13 @@
             ctsDetail?.Cancel();
             var cts = ctsDetail = new CancellationTokenSource();
             cts.CancelAfter(ConfigHelper.GetImageTimeout);
+            // The lookup belongs to the row selected now; its answer is dropped when another row
+            // is selected by the time it arrives.
+            var row = CurrentRow;
             try
             {
                 // When the vote lookup returns null, the UI is not updated.
-                var task = CurrentRow.GetUserVote();
+                var task = row.GetUserVote();
                 while (!task.IsCompleted)
                 {
                     cts.Token.ThrowIfCancellationRequested();
@@ -478,6 +495,7 @@
                 if (task.Result != null)
                 {
                     cts.Token.ThrowIfCancellationRequested();
+                    if (!IsCurrentRow(row)) return;
                     this.Invoke(new Action<UserItemVote>(EndGetUserVote), new object[] { task.Result });
                 }
             }
@@ -492,27 +510,69 @@
         /// <param name="isUp"></param>
         private async void SyncVoteStatus(bool isUp)
         {
-            // Returns early when there is no row or the requested vote matches the stored one:
-            // isUp true on VotedUp is skipped, while isUp true on VotedDown sends the vote.
-            if (CurrentRow == null)
+            // Returns early when there is no row, when a vote is still pending, or when the
+            // requested vote matches the stored one: isUp true on VotedUp is skipped, while isUp
+            // true on VotedDown sends the vote.
+            // The row is kept here, so an answer that arrives after another row was selected is
+            // stored on the item that was voted on.
+            var row = CurrentRow;
+            if (row == null || ctsVote != null)
             {
                 return;
             }
-            if (CurrentRow.ItemVoteStatus == EnumUserItemVote.VotedUp && isUp)
+            if (row.ItemVoteStatus == EnumUserItemVote.VotedUp && isUp)
             {
                 return;
             }
-            if (CurrentRow.ItemVoteStatus == EnumUserItemVote.VotedDown && !isUp)
+            if (row.ItemVoteStatus == EnumUserItemVote.VotedDown && !isUp)
             {
                 return;
             }
-            var result = await CurrentRow.Vote(isUp);
-            // Only a recorded vote changes the stored status and the UI.
-            if (!result) return;
-            CurrentRow.ItemVoteStatus = isUp ? EnumUserItemVote.VotedUp : EnumUserItemVote.VotedDown;
-            // The UI is refreshed only after the new status is stored, so SyncUIByVoteStatus reads
-            // the updated value.
-            SyncUIByVoteStatus();
+            var cts = ctsVote = new CancellationTokenSource(RowActionTimeout);
+            try
+            {
+                var task = row.Vote(isUp);
+                while (!task.IsCompleted)
+                {
+                    cts.Token.ThrowIfCancellationRequested();
+                    await Task.Delay(100);
+                }
+                // The task has finished, so await only unwraps its result or its exception.
+                var result = await task;
+                // Only a recorded vote changes the stored status and the UI.
+                if (!result) return;
+                row.ItemVoteStatus = isUp ? EnumUserItemVote.VotedUp : EnumUserItemVote.VotedDown;
+                if (IsCurrentRow(row))
+                {
+                    // A vote lookup still running for this row could report the old status, so it
+                    // is cancelled; the UI is refreshed only after the new status is stored, so
+                    // SyncUIByVoteStatus reads the updated value.
+                    ctsDetail?.Cancel();
+                    SyncUIByVoteStatus();
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Steam did not answer within the deadline; the stored status stays as it was.
+                LoggerHelper.Log(ex);
+            }
+            catch (Exception ex)
+            {
+                MsgService.ShowError(ex);
+            }
+            finally
+            {
+                ctsVote = null;
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when item is the row selected in the grid now, compared by Id.
+        /// </summary>
+        private bool IsCurrentRow(Ugc.Item item)
+        {
+            return CurrentRow != null && CurrentRow.Id == item.Id;
         }
     }
 }
